When the background image chosen for a stage cannot be loaded, players keep seeing whatever picture was up before, or none on the first lookup. Such a stage should show the nearest earlier listed background that does exist, so its scenery still fits its place in the game.

The lookup stores the chosen number in `currentBackgroundNumber` and then makes one `Resources.Load` attempt for it. If that gives null, nothing else is tried and the previous texture is handed back, as the comment there says. The previous texture depends on where the player was before, not on the stage being asked for. A number can be listed without a matching image, probably most easily when the list and the bundled resources fall out of step.

Take listed numbers 1, 20 and 50, with the image for 50 missing. Coming from a picture numbered 80, a lookup that chooses 50 returns the 80 picture today; as the very first lookup it has nothing to return. With the fallback, both cases try 20 next and return that, and go on to 1 only if 20 is missing too. I walk `backgroundNumbers` from its end and skip everything not below the chosen number, which gives the nearest lower image first as long as the list is ascending. I considered dropping unloadable numbers while building the list, but that would mean loading every image just to test it. The fallback name uses `D3` alone: that is a minimum width, so 7 gives 007 and 1200 stays 1200, matching the existing names.

The unload step has to change as well. If 20 is already on screen and 50 falls back to 20, `Resources.Load` gives the same object, and the present check would unload the texture about to be returned. Comparing the old texture with the new one prevents that. It also covers going from 50 back to 20, where the number differs but the texture is the same.

The chosen number is still what gets recorded, so a missing image does not trigger a new search while the number stays the same. If no listed lower image loads either, the old texture stays in use as it does now. The stage selection screen uses this lookup too, so its preview gets the same fallback. Tests should pin the first lookup with a missing image, the jump from a higher picture, a fallback to the texture already shown, and the case where nothing loads.

@@ -290,8 +290,8 @@
         // 필요하다면 새로 로드
         if (currentBackgroundNumber != bgNumber)
         {
-            // The number is recorded before loading, so a failed load is not retried and the
-            // previous texture is returned instead.
+            // The chosen number is recorded before loading, even if a lower one ends up supplying
+            // the image, so a missing image is not searched for again while the number stays.
             currentBackgroundNumber = bgNumber;
             var filename = string.Format("Background{0:D3}.png", bgNumber);
             // Numbers from 1000 up use four digits: 7 gives "Background007.png", 1200 gives
@@ -305,11 +305,21 @@
             string path = Path.Combine("DLC/Background/", Path.GetFileNameWithoutExtension(filename));
 
             var tex = Resources.Load<Texture2D>(path);
+            // A missing image falls back to the nearest lower listed number that loads. D3 is a
+            // minimum width, so four-digit numbers keep all their digits.
+            for (int i = count - 1; tex == null && i >= 0; i--)
+            {
+                if (backgroundNumbers[i] >= bgNumber)
+                    continue;
+
+                tex = Resources.Load<Texture2D>(string.Format("DLC/Background/Background{0:D3}", backgroundNumbers[i]));
+            }
+
             if(tex != null)
             {
-                // The old texture is unloaded only after the new one has loaded, so a failed load
-                // leaves the old one in use.
-                if (currentBackgroundTex != null)
+                // The old texture is unloaded only after another one has loaded, so it stays in use
+                // when nothing loads. A fallback can also return the texture already in use.
+                if (currentBackgroundTex != null && currentBackgroundTex != tex)
                 {
                     Resources.UnloadAsset(currentBackgroundTex);
                 }
